The rules tests leave several behaviours of the pause menu and of Blocked unchecked. The menu is only ever resumed through ResumeGame and never by toggling a second time. The exit handshake is only tested with a launcher that answers at once, so nothing shows that the game waits rather than quitting on its own. ExitGame is only checked after a single step. Blocked is tested with a box that can move and an enemy against a wall, but not with a box stuck at a wall or an enemy kicked into a box. These cases should be covered so regressions in them are caught.

The pause test builds a PauseMenuController, wires in the scene's pause panel and calls TogglePause. It checks that the panel is active and Time.timeScale is 0, and that a D press is ignored. Then it calls ResumeGame and checks that the panel hides, the time scale returns to 1 and a D press moves the player from (1, 1) to (2, 1). TogglePause is only ever used to pause. If a second TogglePause failed to resume, for example by leaving the panel up or the time scale at 0, nothing would notice. A pause key bound to the toggle is the usual way a player leaves the menu, so this path matters more than the explicit resume button.

I extend that test instead of writing a new one, because it already has the menu and the player in a known state. After the player reaches (2, 1) I wait 15 frames, as the spike test does between moves. Then I toggle twice and check the panel and time scale after each toggle. Finally I press D and expect the player at (3, 1). The existing quit part that follows does not care where the player stands, so it stays as it is. The Blocked test pushes a box from (3, 1) to (4, 1), and the first spike test puts an enemy at (3, 1), so after Park that cell is probably free to walk onto.

The handshake case in the same test writes "status=closed" straight after QuitToMainMenu and expects Engine.QuitRequested within 40 frames. That proves the controller reacts to an answer. It does not prove that the controller waits for one. A controller that quit after a fixed delay, or on the first frame after writing the request, would pass just as well. The real launcher may take a while to answer, and quitting early would leave it believing the game is still running.

A separate test covers the silent launcher. It pauses, calls QuitToMainMenu and runs 40 frames with no answer. Then it checks that game.txt still reads "status=request_exit" and that Engine.QuitRequested is false. After that it writes "status=closed", runs another 40 frames and expects the quit. So the waiting is bounded on both sides: no quit without an answer, and a late answer still works. I use 40 frames because that is the window the existing test already trusts for noticing the answer. I do not assert anything about the time scale during the wait, because the lines around QuitToMainMenu do not show what it does there.

The ExitGame test presses D once and expects LoadProgress("default") to be (1, 29). Its comment explains that, because there is no current_user.txt, the save goes under "default" at level 1. One step cannot tell "saves the current step count" apart from "saves 30 minus one", or from a save that happened once earlier. A second test makes two moves, each followed by 15 frames. It asserts player.steps is 28 first, so that a blocked move would show up as a clear step failure and not as a confusing save mismatch. Then it calls ExitGame and expects both QuitRequested and (1, 28). With one move the old test gives (1, 29). With two moves the new one must give (1, 28). A fixed decrement would fail that.

Blocked is currently exercised in two ways. A box at (3, 1) ahead of (2, 1) moving right gets pushed to (4, 1) and the call returns false. An enemy at (1, 3) with the wall at x 0 behind it makes the call return true and is gone a frame later. The missing half of the box rule is the case where the box cannot move. A box at (1, 3) has the same wall behind it. Blocked from (2, 3) going left should return true, and unlike the enemy the box must still exist after a frame and still sit at (1, 3). If the box code shared the enemy branch, the box would vanish. If it pushed without checking, the box would end up inside the wall.

The same new test then checks an enemy against a box. With the box still at (1, 3), an enemy goes to (2, 3) and Blocked is called from (3, 3) going left. The cell ahead is the enemy and the box sits behind it. I expect true, the enemy gone after one frame and the box unmoved at (1, 3). The spike test already kicks enemies "into the box" and then places a fresh enemy on the same cell, which suggests an enemy kicked into a box is removed. The Blocked level never pinned that down directly, so I state it there with the box's position as an extra check.

I keep the box case and the enemy-into-box case in one new test and leave the existing Blocked test alone. Its name promises pushing and wall removal, and every test but the dropdown one calls Play and Park, so a fresh test has a clean board. I use Frames(1) before checking destruction because the existing enemy case needs a frame before the object compares equal to null. I check the box's survival with box != null, the mirror of the skeleton == null check that is already there.

I considered adding dropdown cases too, for example a zero selection. What the sample shows for those values depends on how the dropdown clamps or treats a placeholder, and that is not settled by anything in this file. A wrong assumption there would make a test that fails for reasons unrelated to the sample. I leave it out and keep to rules whose outcome follows from behaviour the file already relies on.

The only other lines outside the tests that need touching are in the header comment. It describes the pause coverage as the exit handshake and the Blocked coverage as pushing a box or removing an enemy at a wall. Both descriptions would now be incomplete. I reword the header to mention toggling, a launcher that answers late, the saved progress, a box kept at a wall and an enemy removed at a box. The remark about parking pieces and pressing keys one frame at a time stays as it is.

No test calls anything new. The new code uses Play, Park, Put, First, Cell, Key, Frames, player.Blocked, player.steps, the menu methods, Engine.QuitRequested, DataBase.LoadProgress and File reads and writes, all in the same way the file already does. No import changes are needed. The existing assertions are untouched. In the toggle test the new checks sit between the first resume and the quit request, and they only add conditions without loosening any.

The risks are in what I infer about the board after Park. If (3, 1) were occupied, the two-move tests would fail on position or step count and not on the rule they target. The asserts on player.steps and on the cell come before the save and quit checks, so such a failure would point at the setup straight away.

@@ -1,8 +1,10 @@
 /*
  * Checks game rules in the example's scene: spikes that rise and lower under moves and kicks, and
- * the pause menu controller with its game.txt exit handshake. It also covers Blocked pushing a box
- * or removing an enemy at a wall, and the dropdown sample. Each test parks the pieces, then
- * presses keys one frame at a time. It reads cells, steps, panels and saved progress.
+ * the pause menu controller with its toggling, its game.txt exit handshake (including a launcher
+ * that answers late) and the progress it saves. It also covers Blocked pushing a box, keeping a
+ * box at a wall and removing an enemy at a wall or a box, and the dropdown sample. Each test parks
+ * the pieces, then presses keys one frame at a time. It reads cells, steps, panels and saved
+ * progress.
  */
 using System.IO;
 using System.Reflection;
@@ -77,6 +79,17 @@
         Assert.Equal(1f, Time.timeScale);
         Key(KeyCode.D);
         Assert.Equal(new Vector2(2, 1), Cell(player.gameObject));
+        Frames(15);
+
+        // Toggling twice pauses and then resumes without ResumeGame, and moves work again.
+        menu.TogglePause();
+        Assert.True(scene.pausePanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        menu.TogglePause();
+        Assert.False(scene.pausePanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Key(KeyCode.D);
+        Assert.Equal(new Vector2(3, 1), Cell(player.gameObject));
 
         menu.TogglePause();
         menu.QuitToMainMenu();
@@ -89,6 +102,26 @@
     }
 
     [Fact]
+    public void PauseMenuControllerKeepsWaitingUntilTheLauncherAnswers()
+    {
+        Play();
+        Park();
+        var menu = new GameObject("PauseMenu").AddComponent<PauseMenuController>();
+        menu.pausePanel = scene.pausePanel;
+        menu.TogglePause();
+        menu.QuitToMainMenu();
+        // Nothing answers for 40 frames, so the request stays in game.txt and the controller does
+        // not quit on its own.
+        Frames(40);
+        Assert.Equal("status=request_exit", File.ReadAllText("game.txt"));
+        Assert.False(Engine.QuitRequested);
+        // A late answer is still picked up within the next 40 frames.
+        File.WriteAllText("game.txt", "status=closed");
+        Frames(40);
+        Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
     public void PauseMenuControllerExitGameQuitsAndSaves()
     {
         Play();
@@ -99,6 +132,22 @@
         // No current_user.txt exists, so the one step, 30 to 29, is saved under "default" at level
         // 1.
         Assert.Equal((1, 29), DataBase.LoadProgress("default"));
+    }
+
+    [Fact]
+    public void PauseMenuControllerExitGameSavesTheCurrentStepCount()
+    {
+        Play();
+        Park();
+        Key(KeyCode.D);
+        Frames(15);
+        Key(KeyCode.D);
+        Frames(15);
+        Assert.Equal(28, player.steps);
+        new GameObject("PauseMenu").AddComponent<PauseMenuController>().ExitGame();
+        Assert.True(Engine.QuitRequested);
+        // Both moves, 30 to 28, are saved under "default" at level 1, not just a single step.
+        Assert.Equal((1, 28), DataBase.LoadProgress("default"));
     }
 
     [Fact]
@@ -118,6 +167,28 @@
         Assert.True(player.Blocked(new Vector3(2, 3, 0), Vector2.left));
         Frames(1);
         Assert.True(skeleton == null);
+    }
+
+    [Fact]
+    public void BlockedKeepsABoxAtTheWallAndRemovesEnemiesKickedIntoIt()
+    {
+        Play();
+        Park();
+        var box = Put(First("Box"), 1, 3);
+        // The box at (1, 3) has the wall at x 0 behind it and cannot move on, so the move is
+        // blocked and, unlike an enemy in the same spot, the box stays where it is.
+        Assert.True(player.Blocked(new Vector3(2, 3, 0), Vector2.left));
+        Frames(1);
+        Assert.True(box != null);
+        Assert.Equal(new Vector2(1, 3), Cell(box));
+
+        var skeleton = Put(First("Enemy"), 2, 3);
+        // The enemy at (2, 3) has the box behind it, so the move from (3, 3) is blocked, the
+        // enemy is gone a frame later and the box has not moved.
+        Assert.True(player.Blocked(new Vector3(3, 3, 0), Vector2.left));
+        Frames(1);
+        Assert.True(skeleton == null);
+        Assert.Equal(new Vector2(1, 3), Cell(box));
     }
 
     [Fact]
